When a saved server has an extra address we cannot parse, the import drops it without a trace. If its primary address does not parse, the text form says "no address", as though the field had been empty. A player checking a dry run therefore cannot tell a complete entry from one about to lose addresses, or see which text to correct. An imported server should expose the extra address texts that could not be used. Its text form should quote those, and an unreadable primary address too. What gets imported, and the reported problem, must stay the same.

The constructor of `ImportedServer` reads two kinds of address text and treats failure differently in each. For the primary address it separates blank text, which gives `MissingAddress`, from text that `ServerAddress.TryParse` refuses, which gives `InvalidAddress`. For the aliases it maps every failure to null, filters the nulls out and keeps nothing else. The comment above that code says so plainly: unparseable aliases are dropped silently.

That silence is the gap. Once the constructor returns, nothing on the object says that an alias was ever there. `Aliases` holds the survivors, `Problem` is untouched by design, and the original texts in `aliasTexts` are gone. No caller can warn about the loss, however much it wants to, because the information is destroyed at the only point where it exists.

The text form has a smaller version of the same fault. `ToString` prints `Address?.ToString() ?? "no address"`, and `Address` is null both for a blank field and for text that fails to parse. `Problem` still knows the difference and `AddressText` still holds the text, but the line a person reads merges the two cases into one that is misleading for the second.

Take an entry named "Home" with a valid primary address, the aliases "bad host" and "", and no password, and suppose `TryParse` refuses "bad host". Today `Aliases` is empty and the text ends with "no password", exactly as it would for an entry that never had an alias. With the new code `Aliases` is still empty, `UnusableAliases` holds the single text "bad host", and the line gains `, unusable aliases: "bad host"` at its end.

Now take "Home" with the primary address "bad host", no aliases and no password. Today it reads `Home (no address), no password`. Afterwards it reads `Home (unusable address "bad host"), no password`. With a blank primary address it reads `Home (no address), no password` both before and after, which is the one case where those words are right.

I want one set of reading rules rather than two. The primary branch already makes the distinction the aliases need, so I move it into a small internal class, `ImportedAddress`, which holds a text, the parsed address if there is one, and the problem if there is one. The primary address and each alias become instances of it. The alternative is to add a second blank-or-invalid test inside the alias query, which would leave two copies of the same rule free to drift apart.

I considered making `ImportedAddress` public and handing out the unusable aliases as such objects. Everything in that collection would have a null address and the same problem, so the text is the only thing a caller would learn. A list of strings says that directly, and the helper type stays an internal detail that can change freely.

Another option is to let a bad alias set `Problem`. That would be wrong. The planning code turns `InvalidAddress` on `Problem` into an outcome of the same name, so a server with a perfectly good primary address would stop being planned as an ordinary entry because of one bad extra. `Problem` therefore keeps speaking of the primary address only, and I put that in its documentation, since the new list makes the question more likely to come up.

Blank aliases need a decision. A blank extra field most likely means the player left it unfilled, so quoting it as an unusable address would be noise. It gets `MissingAddress` inside the helper, is missing from `Aliases` because its address is null, and is left out of `UnusableAliases` because only `InvalidAddress` qualifies. One detail does move: a blank alias is no longer handed to `TryParse` at all. I expect the parser refuses blank text anyway, which would make the result identical, but that is worth confirming against the parser.

For everything else `Aliases` keeps its contents and its order. The texts are read in sequence, the null addresses are filtered out, and the result is still materialised as a list. This matters because the import passes `Aliases` straight to the server list when it adds an entry, and also joins it to the primary address elsewhere. I materialise the read aliases once before deriving both lists, so each text is parsed a single time.

The members callers already use keep their names and types. `AddressText`, `Address` and `Problem` now read from the private `Primary` instead of being assigned separately, so the three cannot disagree with each other. When the primary address parses, the helper leaves its `Problem` unassigned just as the constructor does today, so the default value still stands for a sound entry.

The password rule in `ToString` has to survive the rewrite. The line still reports only whether a password is present, and the comment saying so stays with it. What is newly printed is address text alone, in quotes so that stray spaces or a half-typed value can be seen. When there are no unusable aliases the method returns early, so entries with sound addresses read exactly as before. `ImportPlanItem` probably gets the extra detail for free if it prints its server, but a dry-run display that builds its own wording would have to read `UnusableAliases` itself.

I leave the result of a real import alone. It is created with two counts and a list of names whose passwords were not stored, and the code creating it would have to gather alias losses before it could report them. Adding a slot there that nothing fills would promise more than it delivers. The dry run comes before anything is changed, which is also when the information is most useful to the player.

A test should build one server with a good alias, a bad one and a blank one, then assert that `Aliases` has only the good address, that `UnusableAliases` has only the bad text exactly as saved, and that `Problem` equals that of the same server without aliases. Two more should pin the text form for a blank and for an unparseable primary address. A last one should check that a server with both a password and a bad alias prints the alias but never the password.

@@ -6,36 +6,28 @@
 {
     /// <summary>
     /// One server as another tool saved it, normalised to what a player actually needs: a name, a
-    /// primary address, the other addresses filled in for it and a stored password.
+    /// primary address, the other addresses filled in for it and a stored password. Address text
+    /// that could not be used is kept as it was saved, so that a dry run can name it.
     /// </summary>
     public sealed class ImportedServer
     {
         internal ImportedServer(string name, string addressText, IReadOnlyList<string> aliasTexts, string password)
         {
             Name = name;
-            AddressText = addressText;
+            Primary = new ImportedAddress(addressText);
             // An empty password is treated as none, so HasPassword is false for it.
             Password = string.IsNullOrEmpty(password) ? null : password;
 
-            // Blank text is MissingAddress, text that fails to parse InvalidAddress; either leaves
-            // Address null.
-            if (string.IsNullOrWhiteSpace(addressText))
-            {
-                Problem = ImportProblem.MissingAddress;
-            }
-            else if (!ServerAddress.TryParse(addressText, out ServerAddress parsed))
-            {
-                Problem = ImportProblem.InvalidAddress;
-            }
-            else
-            {
-                Address = parsed;
-            }
-
-            // Unparseable aliases are dropped silently and never set Problem.
-            Aliases = aliasTexts
-                .Select(t => ServerAddress.TryParse(t, out ServerAddress a) ? a : null)
+            // A blank alias is a field left unfilled and is passed over; one that fails to parse is
+            // kept as text. Neither sets Problem.
+            List<ImportedAddress> aliases = aliasTexts.Select(t => new ImportedAddress(t)).ToList();
+            Aliases = aliases
+                .Select(a => a.Address)
                 .Where(a => a != null)
+                .ToList();
+            UnusableAliases = aliases
+                .Where(a => a.Problem == ImportProblem.InvalidAddress)
+                .Select(a => a.Text)
                 .ToList();
         }
 
@@ -45,16 +37,10 @@
         }
 
         /// <summary>The address text as the other tool saved it.</summary>
-        public string AddressText
-        {
-            get;
-        }
+        public string AddressText => Primary.Text;
 
         /// <summary>The parsed primary address, or null when the entry has none usable.</summary>
-        public ServerAddress Address
-        {
-            get;
-        }
+        public ServerAddress Address => Primary.Address;
 
         /// <summary>Any other addresses the other tool had for the same entry, parsed.</summary>
         public IReadOnlyList<ServerAddress> Aliases
@@ -62,7 +48,19 @@
             get;
         }
 
-        public ImportProblem Problem
+        /// <summary>
+        /// The texts of the other addresses that could not be parsed, as the other tool saved them.
+        /// An import leaves these behind.
+        /// </summary>
+        public IReadOnlyList<string> UnusableAliases
+        {
+            get;
+        }
+
+        /// <summary>What is wrong with the primary address; unusable aliases do not count.</summary>
+        public ImportProblem Problem => Primary.Problem;
+
+        private ImportedAddress Primary
         {
             get;
         }
@@ -78,7 +76,64 @@
         public override string ToString()
         {
             // Reports only whether a password exists, never its text.
-            return $"{Name} ({Address?.ToString() ?? "no address"}), {(HasPassword ? "password present" : "no password")}";
+            string text = $"{Name} ({Primary}), {(HasPassword ? "password present" : "no password")}";
+            if (UnusableAliases.Count == 0)
+            {
+                return text;
+            }
+
+            string unusable = string.Join(", ", UnusableAliases.Select(t => $"\"{t}\""));
+            return $"{text}, unusable aliases: {unusable}";
+        }
+    }
+
+    /// <summary>
+    /// One address text as another tool saved it and what reading it gave. Primary addresses and
+    /// aliases are both read here, so the same rules hold for either.
+    /// </summary>
+    internal sealed class ImportedAddress
+    {
+        internal ImportedAddress(string text)
+        {
+            Text = text;
+
+            // Blank text is MissingAddress, text that fails to parse InvalidAddress; either leaves
+            // Address null.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Problem = ImportProblem.MissingAddress;
+            }
+            else if (!ServerAddress.TryParse(text, out ServerAddress parsed))
+            {
+                Problem = ImportProblem.InvalidAddress;
+            }
+            else
+            {
+                Address = parsed;
+            }
+        }
+
+        internal string Text
+        {
+            get;
+        }
+
+        internal ServerAddress Address
+        {
+            get;
+        }
+
+        internal ImportProblem Problem
+        {
+            get;
+        }
+
+        public override string ToString()
+        {
+            // Text that failed to parse is quoted, so it is not mistaken for a field left empty.
+            return Problem == ImportProblem.InvalidAddress
+                ? $"unusable address \"{Text}\""
+                : Address?.ToString() ?? "no address";
         }
     }
 
